Tilesets can only write tile types into a map, never read them back. Code that needs to know what already sits in a cell has to rebuild the row-by-row index, pick the right layer and compare tile numbers itself. That is easy to get wrong, because the same tile number means different things on the two layers: 148 is grass on layer 1 and the tree marker on layer 2. Please add a way to ask whether a cell holds a given type, and which type a cell holds on a given layer. Use the same off-map tolerance that writing already has.

Today the class has two entry points. getTileNum looks a type up in a tileset and returns its TileDef. setForMap bounds-checks (x, y) against map.width and map.height, looks the type up, and stores def.tileNum into layer2Data or layer1Data at y * map.width + x. Nothing goes the other way. The tree generator fetches the TILETYPE_TREE_PLACEMENT_INDICATOR definition through getTileNum, so it probably compares that number against the layer data by hand. Any other reader would have to do the same.

The risk in doing it by hand is the one the dictionary's own comment spells out. A tile number identifies a type only together with its layer. 0x94 is the marker on layer 2 and grass on layer 1. 108 is the middle-right tree tile on layer 2 and the colliding mid-left edge on layer 1. 0 is invisible-noncollision on layer 2 and invisible-collision on layer 1. A reader that checks the wrong array, or forgets the bounds check, gets a plausible wrong answer or an IndexOutOfRangeException. The class that owns the table should own the reverse question too.

I want two readers. isForMap(map, tilesetNum, x, y, type) answers yes or no for one type. It looks the type up and compares the tile at the cell on exactly the layer that definition names. getTypeForMap(map, tilesetNum, x, y, layer2) answers which type sits at the cell on the layer the caller names. It walks the tileset's dictionary for an entry with the same layer flag and tile number, and returns its key, or -1 when nothing matches. I considered a single reverse lookup keyed only by tile number. The table rules that out: without the layer there is no single answer for 148, 108 or 0. So the layer has to be a parameter, and I extend the dictionary comment to say so.

Within one layer the numbers of tileset 0 are unique. Layer 2 holds 0x94, 0, 91, 92, 89, 90, 105, 106, 107, 108, 103 and 104. Layer 1 holds 148, 187, 0, 108, 109, 75 and 76. So at most one entry can match, and the dictionary's enumeration order never decides the result. A linear walk over nineteen entries is cheap enough. I don't add a second reverse dictionary that would have to be kept in step with the first.

Off-map handling should match setForMap, since callers draw trees whose tiles may run past an edge and will probably test the same cells they write. I pull the bounds test into a private isOnMap helper and use it in all three methods. setForMap's condition becomes !isOnMap(map, x, y), which is the exact negation of x < 0 || y < 0 || x >= map.width || y >= map.height, so its behaviour does not move. Its comment about x = 64 and x = -1 on a 64-wide map stays true. For the readers, off-map gives false and -1 rather than an exception, mirroring the silent skip on the write side.

The order of checks is kept as well. In setForMap the lookup comes after the bounds check, so an unknown type at an off-map cell returns quietly. isForMap does the same: an unknown type off the map gives false, and on the map it throws KeyNotFoundException just as setForMap would. getTypeForMap indexes tilesets[tilesetNum] only after the bounds check. An unknown tileset number therefore throws only for cells on the map, and the summary says so.

Take a 64-wide map and the cell (3, 2), which is index 2 * 64 + 3 = 131. Suppose the tree generator has written the marker there, so layer2Data[131] is 0x94, and grass is under it, so layer1Data[131] is 148. Today the only way to learn that is to compute 131 and read both arrays yourself. With the new lines, isForMap(map, 0, 3, 2, TILETYPE_TREE_PLACEMENT_INDICATOR) reads layer 2 and returns true. isForMap with TILETYPE_GRASS_NOCOLLISION_SPRITES_ON_TOP reads layer 1 and also returns true. getTypeForMap(map, 0, 3, 2, true) returns 0, and with false it returns 1.

A second case is a cell whose layer 1 holds 108 from TILETYPE_TREE_MIDLEFT_EDGE_COLLISION. getTypeForMap with layer2 false returns 11, never 14, because the layer-2 entry for 108 is filtered out by its layer flag. At (64, 2) on the same map, both readers stop at the bounds check and return false and -1.

I compare the stored value against def.tileNum directly rather than copying it into a local byte first. That way the comparison holds whatever element type the layer arrays use, since setForMap already stores a byte into them. The file header comment gains a sentence describing the read side and its off-map results, so it no longer describes only writing.

A test should pin down several things. Write each type with setForMap, then check that isForMap is true for it and getTypeForMap on its layer returns its key. Check the cross-layer pairs 148/0x94, 108 and 0 in both directions. Check that a number absent from a layer gives -1. Check that off-map cells on every side give false and -1 even for an unknown type or tileset. Check that an unknown type on the map still throws KeyNotFoundException from isForMap. Finally, every existing setForMap call, including the edge-clipped ones, should produce the same layer data as before.

@@ -3,7 +3,9 @@
  * TileDataBlock. Lookup goes by tileset number and then by type; only tileset 0 is defined, so any
  * other number, or a type not listed, throws KeyNotFoundException. setForMap bounds-checks the
  * cell before looking anything up, then indexes row by row as y * width + x into the layer the
- * definition names.
+ * definition names. isForMap and getTypeForMap read a cell back the same way, with the same
+ * bounds check first: off-map cells give false or -1 instead of throwing, and a type is matched
+ * only on its own layer.
  */
 using System.Collections.Generic;
 
@@ -58,7 +60,8 @@
         /// A tile number repeats only across the two layers: 0x94 (148) is the tree marker on layer
         /// 2 and grass on layer 1, 108 is the middle-right tree tile on layer 2 and the colliding
         /// mid-left edge on layer 1, and 0 appears once on each layer. A tile number therefore
-        /// identifies a type only together with its layer.
+        /// identifies a type only together with its layer, which is why getTypeForMap takes the
+        /// layer as well as the cell.
         /// </summary>
         private static Dictionary<int, Dictionary<int, TileDef>> tilesets = new Dictionary<int, Dictionary<int, TileDef>>
         {
@@ -97,18 +100,61 @@
         }
 
         /// <summary>
+        /// True when (x, y) lies inside the map; reads and writes of other cells are skipped.
+        /// </summary>
+        private static bool isOnMap(TileDataBlock map, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < map.width && y < map.height;
+        }
+
+        /// <summary>
         /// Writes the type's tile number on its layer at (x, y); cells outside the map are skipped.
         /// </summary>
         public static void setForMap(TileDataBlock map, int tilesetNum, int x, int y, int type)
         {
             // On a 64-wide map, x = 64 or x = -1 is skipped without error, so a shape whose tiles
             // run past an edge is drawn only where it fits.
-            if (x < 0 || y < 0 || x >= map.width || y >= map.height) return;
+            if (!isOnMap(map, x, y)) return;
             // The lookup comes after the bounds check, so an unknown type at an off-map cell
             // returns without throwing. On the map, a 64-wide map puts (3, 2) at index 2 * 64 + 3
             // = 131.
             TileDef def = getTileNum(tilesetNum, type);
             (def.layer2 ? map.layer2Data : map.layer1Data)[y * map.width + x] = def.tileNum;
         }
+
+        /// <summary>
+        /// Whether the tile at (x, y), on the layer the type's definition names, is that type's
+        /// tile number. Cells outside the map give false. Only the named layer is read, so grass
+        /// (148 on layer 1) is not mistaken for the tree marker (0x94 on layer 2).
+        /// </summary>
+        public static bool isForMap(TileDataBlock map, int tilesetNum, int x, int y, int type)
+        {
+            // As in setForMap, the bounds check comes first, so an unknown type at an off-map
+            // cell returns false without throwing.
+            if (!isOnMap(map, x, y)) return false;
+            TileDef def = getTileNum(tilesetNum, type);
+            return (def.layer2 ? map.layer2Data : map.layer1Data)[y * map.width + x] == def.tileNum;
+        }
+
+        /// <summary>
+        /// The type whose tile number sits at (x, y) on the given layer, or -1 when the cell is
+        /// outside the map or the tile number is none of the tileset's types on that layer. For a
+        /// cell on the map, an unknown tileset number throws KeyNotFoundException as getTileNum does.
+        /// </summary>
+        public static int getTypeForMap(TileDataBlock map, int tilesetNum, int x, int y, bool layer2)
+        {
+            if (!isOnMap(map, x, y)) return -1;
+            Dictionary<int, TileDef> tileset = tilesets[tilesetNum];
+            int index = y * map.width + x;
+            // Tile numbers are unique within one layer, so at most one entry matches.
+            foreach (KeyValuePair<int, TileDef> entry in tileset)
+            {
+                if (entry.Value.layer2 == layer2 && entry.Value.tileNum == (layer2 ? map.layer2Data : map.layer1Data)[index])
+                {
+                    return entry.Key;
+                }
+            }
+            return -1;
+        }
     }
 }
